The companion sword cannot keep up when the player gets well ahead. Once it is more than two units from its stand point it moves at its ordinary rate however far away it is, so a long gap closes slowly or not at all. The sword should hurry when it has fallen well behind, settle back smoothly as it closes in, and simply reappear at its stand point when it is hopelessly far away. The appear effect should play then only if the sword is ready. Following at short range must feel as it does now.

The follow logic knows only two situations. Update compares the sword with its stand point, and when it finds SpeedChangeRange true while InSpeedChangeRange is still set, it tweens move.moveSpeed.ExtraRate to 0. When the sword comes back inside, it tweens the rate to minSpeed, which defaults to -0.9. The single boundary is the two units named in the field comment, and nothing beyond it makes any further difference.

That is fine for a player strolling about, but 0 is the ceiling. A sword ten units behind gets the same rate as one that is two and a half units behind. If the player's own speed is close to the sword's ordinary speed, the gap never shrinks while the player keeps moving. If the player is carried a long way at once, the sword has to walk the entire distance, and a wall on the way could probably hold it there for good.

So I want two more responses to distance: a faster pace when the sword is well behind, and a plain relocation when walking back no longer makes sense. The first covers a player who outruns the sword, the second covers a jump across the map. Either alone leaves a hole, because a fast sword still has to cross forty units, and a relocation at seven units would look like constant popping.

The obvious small step is to raise the target of the far tween from 0 to something positive. I reject that because it changes how the sword feels at three or four units, where the present rate is good. Computing the rate continuously from the distance is another option, but it would drop the tween that smooths the transitions today, and it would alter short-range following as well. A third pace on top of the existing two leaves the inner ones alone.

With three paces a boolean is no longer enough to remember which one applies. I replace the stored flag with a small private enum, FollowPace, holding Near, Normal and CatchUp, and start a tween only when the chosen pace differs from the current one. That keeps the reason the flag exists, which is to avoid starting a tween every frame. Two booleans would also do it, but they allow a combination that means nothing.

InSpeedChangeRange is protected, so a derived class may read it. I keep the name as a property that is true exactly when the pace is Near, which is what the flag means today. A derived class that assigns it would stop compiling. I think none does, but that is worth a search before this goes in.

The outer boundary needs care. With a single distance, a sword hovering around it would flip between normal and fast and restart the tween each time. The class already declares leaveRange and enterRange as plain floats without values, and those names suit a pair of thresholds. I make them serialized: catch-up begins beyond enterRange, 7 units by default, and lasts until the sword is within leaveRange, 4 units. If someone sets leaveRange above enterRange the flipping returns, so the comment says to keep it smaller.

Leaving at 4 instead of 2 also gives the sword room to slow down. It tweens from the catch-up rate to 0 over SpeedChangeTime, half a second by default, and then to minSpeed once it is inside two units. If it is quick enough to cross the second boundary early, the running tween is killed and the new one starts from whatever rate has been reached, so there is no jump in speed. That is how the two existing tweens already hand over to each other.

Take the default values and a sword ten units away that was previously close. Under the present lines SpeedChangeRange is true, the rate heads for 0 and stays there until the sword is near. Under the new ones GetNextPace finds the distance above 7, returns CatchUp, and the rate heads for catchUpSpeed, which is 1. At five units the same sword is still catching up, because 5 is above leaveRange. A sword that drifts out to five units from close by gets Normal and a rate of 0, exactly as today.

Now take forty units. At present the sword gets the rate of 0 and walks. With the new check at the top of Update, IsLost is true because 40 exceeds the reappearRange of 15, so the sword is placed at standTrans at once. Its pace is reset to Near and its rate to minSpeed, -0.9. The idle or walk choice follows in the same Update, so it should already see the new position and pick idle, provided RealPos follows the transform, which it probably does.

The reset matches what SetFollowPlayer does at the end: mark the sword as near and set the slow rate directly, with no tween. I share that through ResetPace, which also kills whatever tween is in flight. Without the kill, a catch-up tween would keep writing ExtraRate after the relocation and undo the slow rate. SetFollowPlayer gains the same protection, and I keep its order, with the call still coming after the object is activated, because the mover may not be safe to touch any earlier.

The effect on relocation needs one condition. A sword that is ready and suddenly stands beside the player should announce itself, and the Fx_Map4_Sword_Appear effect fits. If isSwordActive is false, the sword is unavailable, and playing the appear effect would wrongly suggest that it is back. So Reappear moves the sword in either state but plays the effect only when it is active. It never writes isSwordActive, so it neither shortens nor ends that state.

From elsewhere in the program I know that the sword place calls SetFollowPlayer, the sword back reads isSwordActive, and existing tests assert that flag before and after a slash. None of those signatures or meanings change. The one assumption about other code is that a positive ExtraRate speeds the mover up, as the step from -0.9 to 0 suggests. If the mover clamps the rate at 0, catch-up would have no effect, so that has to be checked in play.

Tests should place the sword at set distances and let Update run. At ten units the rate should rise above 0, and at five units after a close start it should settle at 0. A sword that was catching up should keep its fast pace at five units and drop it inside four. At forty units it should stand at standTrans after one Update with a rate of minSpeed, and the value of isSwordActive should be the same before and after, whether it starts true or false.

@@ -3,7 +3,9 @@
  * and damages nearby enemies and goes on cooldown. Awake builds the mover and damager and hides
  * the object until SetFollowPlayer registers the slash, attaches Map4_SwordBack to the player and
  * shows the sword. Each frame, Update idles within 0.2 units of the stand point and walks there
- * beyond that. Crossing 2 units tweens the move speed's ExtraRate between minSpeed and 0.
+ * beyond that. The move speed's ExtraRate is tweened between three paces chosen by distance: slow
+ * up to 2 units, normal beyond that, and catch-up once the sword has fallen well behind. A sword
+ * farther away than reappearRange is put back at the stand point.
  * isSwordActive swaps the two visuals and also gates the slash.
  */
 using DG.Tweening;
@@ -23,6 +25,16 @@
 {
     public class Map4_PlayerSword : SceneGo
     {
+        /// <summary>
+        /// How fast the sword follows, chosen by its distance to the stand point.
+        /// </summary>
+        private enum FollowPace
+        {
+            Near,
+            Normal,
+            CatchUp
+        }
+
         public static Map4_PlayerSword Instance;
         [SerializeField] private GameObject activeObj;
         [SerializeField] private GameObject disActiveObj;
@@ -54,20 +66,35 @@
 
         private TweenerCore<float, float, FloatOptions> doTween;
         /// <summary>
-        /// ExtraRate used while the sword is close; beyond 2 units it is tweened up to 0 over
-        /// SpeedChangeTime seconds.
+        /// ExtraRate used while the sword is close; beyond 2 units it is tweened up to 0, or to
+        /// catchUpSpeed when the sword is well behind, over SpeedChangeTime seconds.
         /// </summary>
         [SerializeField] private float minSpeed = -0.9f;
+        [SerializeField] private float catchUpSpeed = 1f;
         [SerializeField] private float SpeedChangeTime=0.5f;
         private Animator animator;
-        private float leaveRange;
-        private float enterRange;
+        /// <summary>
+        /// Catch-up starts beyond enterRange and ends within leaveRange. Keep leaveRange the
+        /// smaller of the two, or the pace flips back and forth between them.
+        /// </summary>
+        [SerializeField] private float leaveRange = 4f;
+        [SerializeField] private float enterRange = 7f;
+        /// <summary>
+        /// Beyond this distance the sword stops walking and reappears at the stand point.
+        /// </summary>
+        [SerializeField] private float reappearRange = 15f;
         private bool isRight;
         /// <summary>
-        /// True while the slow rate applies. It lets Update start a tween only when the 2 unit
-        /// boundary is crossed, not every frame.
-        /// </summary>
-        protected bool InSpeedChangeRange;
+        /// The pace in force. A tween starts only when it changes, not every frame.
+        /// </summary>
+        private FollowPace followPace;
+        /// <summary>
+        /// True while the slow rate applies.
+        /// </summary>
+        protected bool InSpeedChangeRange
+        {
+            get { return followPace == FollowPace.Near; }
+        }
 
         public Vector3 standTrans
         {
@@ -79,6 +106,14 @@
             get
             {
                 return !VectorThing.DisLongerThan(RealPos, standTrans, 0.2f);
+            }
+        }
+
+        protected virtual bool IsLost
+        {
+            get
+            {
+                return VectorThing.DisLongerThan(RealPos, standTrans, reappearRange);
             }
         }
 
@@ -161,14 +196,69 @@
             playerBack.InitSword(this);
             transform.position = playerBack.point.transform.position;
             gameObject.SetActive(true);
-            InSpeedChangeRange = true;
-            // Starts at the slow rate, matching InSpeedChangeRange set to true just above.
+            ResetPace();
+        }
+
+
+        /// <summary>
+        /// Picks the pace for the current distance. The limit for catch-up depends on whether the
+        /// sword is already catching up, so hovering around one distance does not flip the pace.
+        /// </summary>
+        private FollowPace GetNextPace()
+        {
+            if (!SpeedChangeRange)
+                return FollowPace.Near;
+            float catchUpLimit = followPace == FollowPace.CatchUp ? leaveRange : enterRange;
+            if (VectorThing.DisLongerThan(RealPos, standTrans, catchUpLimit))
+                return FollowPace.CatchUp;
+            return FollowPace.Normal;
+        }
+
+        private float GetPaceRate(FollowPace pace)
+        {
+            if (pace == FollowPace.Near)
+                return minSpeed;
+            return pace == FollowPace.CatchUp ? catchUpSpeed : 0;
+        }
+
+        private void ChangePace(FollowPace pace)
+        {
+            if (pace == followPace)
+                return;
+            followPace = pace;
+            // The running tween is killed before a new one starts, so two tweens never write
+            // ExtraRate at once.
+            doTween.Kill();
+            doTween = DOTween.To(()=>move.moveSpeed.ExtraRate,x=> move.moveSpeed.ExtraRate=x, GetPaceRate(pace), SpeedChangeTime);
+        }
+
+        /// <summary>
+        /// Applies the slow rate at once, for a sword that has just been put at the stand point.
+        /// </summary>
+        private void ResetPace()
+        {
+            doTween.Kill();
+            followPace = FollowPace.Near;
             move.moveSpeed.ExtraRate = minSpeed;
         }
 
+        /// <summary>
+        /// Puts the sword back at the stand point. The effect is skipped while the sword is
+        /// inactive, because it would suggest that the slash is ready again.
+        /// </summary>
+        private void Reappear()
+        {
+            transform.position = standTrans;
+            ResetPace();
+            if (isSwordActive)
+                FxPlayer.PlayFx("Fx_Map4_Sword_Appear", activeObj.transform.position);
+        }
 
         protected void Update()
         {
+            if (IsLost)
+                Reappear();
+
             if (!IsInFlagRange)
             {
                 basketState = BasketState.Walk;
@@ -180,22 +270,7 @@
                 SetAnim(game.AnimaHash.state_Idle);
             }
 
-            if (SpeedChangeRange &&InSpeedChangeRange)
-            {
-                
-                InSpeedChangeRange = false;
-                // The running tween is killed before a new one starts, so two tweens never write
-                // ExtraRate at once.
-                doTween.Kill();
-                doTween = DOTween.To(()=>move.moveSpeed.ExtraRate,x=> move.moveSpeed.ExtraRate=x, 0, SpeedChangeTime);
-            }
-            else if(!SpeedChangeRange &&!InSpeedChangeRange)
-            {
-                
-                InSpeedChangeRange = true;
-                doTween.Kill();
-                doTween = DOTween.To(()=>move.moveSpeed.ExtraRate,x=> move.moveSpeed.ExtraRate=x, minSpeed, SpeedChangeTime);
-            }
+            ChangePace(GetNextPace());
 
             Move();
         }
